On the title screen the only way to leave a sub panel such as Options, Credits or Achievements is its on-screen close button. On Android the hardware back key (Escape in the editor) does nothing there, which feels broken to players used to backing out of dialogs. Pressing back while a sub panel is open should close it and return to the main sub panel, exactly as the close button does. It must respect the existing input lock and do nothing when only the main panel is showing. Designers should be able to switch it off per scene.

Today the title panel reacts only to UI callbacks. `OnPressSubPanelOpenButton` opens the target sub panel and closes every other open one, Main included. `OnPressCloseSubPanelButton` closes the given sub panel, deactivates its game object, reopens Main and plays the click sound. Nothing in the class polls input, so the back key has no effect. On a phone, a player who opens Options and presses back stays on Options.

Because opening a sub panel closes all the others and closing one reopens Main, at most one sub panel is open at any time. So "what back should close" is always clear: the single open sub panel that is not Main. If only Main is open, back has nothing to undo. I leave that case alone rather than quitting the app, because `initPCButtons` deliberately hides the quit button and a back-to-quit behaviour would be a separate decision.

The simplest correct route is to reuse `OnPressCloseSubPanelButton` for the found index. It already checks `lockAllButtons`, deactivates the panel, restores Main and plays the click sound. The back key therefore behaves exactly like the close button, including during the version check and after `OnTapTitlePanel` has locked input. I could duplicate that logic or go through `OnPressSubPanelOpenButton((int)SubPanelEmum.Main)`, but that path does not call `SetActive(false)` on the closed panel, so the two exits would diverge. I also check `lockAllButtons` in the new handler before scanning, so a locked screen does no work at all.

Polling has to happen in an `Update` on this component, using `Input.GetKeyDown(KeyCode.Escape)` from UnityEngine, which the file already imports. The GUI manager probably keeps panels alive while they are closed, so `Update` may keep running after the game starts. To make sure back on the game screen never reaches into title sub panels, I track whether the title panel is open with a private flag. `OnOpen` sets it right after `base.OnOpen()`, and `OnClose` clears it before `base.OnClose()`. `OnOpen` and `OnClose` are the panel's own lifecycle hooks, so this needs no guesswork about the base class.

The option is a serialized bool that defaults to true, next to the other serialized button references. Scenes built without it still pick up the feature, and a designer can turn it off in a scene where back is handled elsewhere. When it is off, `Update` returns immediately and behaviour is identical to today.

Take Options open (index 3) with the lock cleared. Today, pressing Escape changes nothing and Options stays open. With the new lines the scan finds index 3 open, calls `OnPressCloseSubPanelButton(3)`, Options closes and is deactivated, Main opens and the click sound plays. Now take the time before the version check ends, up to two seconds after `OnOpen`, when `lockAllButtons` is true while the version check runs. Escape does nothing both today and afterwards, because the handler returns on the lock. With only Main open and unlocked, the scan finds no non-Main open panel and nothing happens, as before.

The VersionUp sub panel is opened through `VersionCheckEnd(true)` and already closes itself through `OnPressCloseSubPanelButton`. Letting back close it the same way is consistent, because the player can already dismiss it by button. A second back press right after the first finds only Main open and does nothing, so fast repeated presses are harmless. `subPanels` is serialized and indexed by the enum elsewhere, so iterating by index and skipping `(int)SubPanelEmum.Main` matches how the rest of the class addresses panels.

Tests should pin four things. With a sub panel open and input unlocked, the back handler returns to Main and leaves that sub panel closed. While locked, nothing changes. With only Main open, nothing changes. After the title panel has been closed, back has no effect on its sub panels. Escape input is awkward to simulate, so a test probably needs to drive the private handler through the harness's by-name call mechanism, if that reaches private methods. That still has to be checked. Existing callers such as `GetSubPanel`, `VersionCheckEnd` and `OnPressCloseSubPanelButton` keep their signatures and behaviour.

@@ -33,6 +33,10 @@
     [SerializeField]
     GameObject quitGameButton = null;
 
+    [SerializeField]
+    bool closeSubPanelByBackKey = true;// 戻るキーでサブパネルを閉じる
+    private bool isPanelOpen = false;
+
 
     void Awake()
     {
@@ -43,6 +47,7 @@
     public override void OnOpen()
     {
         base.OnOpen();
+        this.isPanelOpen = true;
         this.initAllSubPanel();
         // Starts the timeout only while still locked, so reopening after the check skips it.
         if (this.lockAllButtons)
@@ -56,6 +61,33 @@
     {
         // The quit button is always hidden here.
         this.quitGameButton.SetActive(false);
+    }
+
+    void Update()
+    {
+        // Back key is only handled while this panel is open.
+        if (!this.closeSubPanelByBackKey || !this.isPanelOpen)
+            return;
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.onPressBackKey();
+        }
+    }
+
+    // 戻るキー: 開いているサブパネルを閉じてMainに戻る
+    void onPressBackKey()
+    {
+        if (this.lockAllButtons)
+            return;
+        for (int i = 0; i < this.subPanels.Length; i++)
+        {
+            if (i != (int)SubPanelEmum.Main && this.subPanels[i].IsOpen)
+            {
+                // Same path as the close button, so Main is reopened and the sound plays.
+                this.OnPressCloseSubPanelButton(i);
+                return;
+            }
+        }
     }
 
 
@@ -117,6 +149,7 @@
 
     public override void OnClose()
     {
+        this.isPanelOpen = false;
         base.OnClose();
     }
 
